When a system is renamed, the application title is set again with the system's schematic column, and that column can be wrong. Only the first letter of the label survives, so a system in column AB is announced as A. If the setup cell has several coordinates, the first one wins even when the system's other cells stand elsewhere, and if it has none the title gets no column at all. The title should carry the full column label of the renamed system whenever any of its cells is placed. Labels without leading letters should count as no column.

The title is meant to tell the user which system on the schematic they are working with, and it does so with two pieces: the display name and a column. The name is simply passed through from displayName. The column is derived by GetCoordForContainer from the setup container alone, and that derivation is where the title can mislead, so this is the part I want to rework.

The plainest fault is the last step of GetCoordForContainer. It asks IDManager for the alphabetic label of coords[0] and then returns rowName.Substring(0, 1). That is right only while a column is named by a single letter. The method cannot tell column A from column AB, and a title that names the wrong column is worse than one that names none, because the user has no reason to doubt it.

Take a label of "AB3". The present lines cut it to "A". With the new lines GetColumnLetters walks from the start while the characters are letters, stops at the digit and returns "AB". A label of "B" gives "B" both before and after, so the ordinary small schematic looks exactly as it does today. I do not know for certain whether the label carries a row number, but the cut to one character suggests it probably can, and taking the leading letters is correct either way.

The second fault is the choice of coords[0]. The map holds a list of coordinates per container, so a container can stand in more than one place, most likely when a cell is shared between systems. Nothing in these lines promises that the first entry belongs to the system that was renamed. The present code does not even have the information to decide, since GetCoordForContainer receives the view and one container but not the system.

The information is close at hand, though. GetDataContainerReferenceByContainerType already walks entity.ContainsContainers to find the setup container and throws the rest away. Those other containers are the best evidence of where the system stands: its own cells line up in its own column, while a shared cell also shows up in another one. So I keep the whole list and let the cells decide.

Suppose the setup container has coordinates labelled "A3" and "B3" in that order, and the system's two other containers are at "B2" and "B4". Today the title gets "A". With the new GetColumnForSystem the tally is one cell for A and three for B, both columns are candidates because the setup cell stands in both, and B wins. If the two other containers have no coordinates, the tally is one against one, and the first candidate is kept, which is the answer the present code would give for these labels.

I restrict the candidates to the columns of the setup cell when it has any. The title command is handed the setup container as dcRef, so the column next to it should be one in which that container really stands. Counting over all columns without this restriction could, in an odd layout, name a column that the setup cell is not in at all.

The third case is a setup container with no coordinates. Today GetCoordForContainer returns string.Empty and the title loses its column, even if every other cell of the system is on the schematic. Here I let all columns found for the system be candidates, so the busiest one is used. If none of the containers is placed, the list stays empty and the result is still string.Empty, which SetApplicationTitle already receives today in that situation.

I considered only widening the cut in GetCoordForContainer and leaving the rest. That would mend long labels but not the shared or missing setup cell, and the three belong together: each makes the same column in the same title wrong. I also considered adding the system to the parameters of GetCoordForContainer, but the method is public and static, so other code may call it with the view and a container. I leave its signature alone and give the system-wide question its own private method.

GetCoordForContainer does change its result in some cases, and that is intended. Callers now get "AB" where they got "A". A label that does not begin with a letter used to yield its first character, and now that coordinate is passed over; an empty label, which would have made Substring throw, is passed over too. Whether any other caller relies on exactly one character still has to be checked, as does whether SetApplicationTitle treats the column as plain text, which it probably does.

The reading of project data needs some care. Both the container list and the container types are read from the project, and the present code does that inside ContainerReadLock on the system's container. I split the lookup into GetContainersOfSystem, which collects the list, and the existing type search, which now works on that list, and I keep both calls inside the same using block. The list is materialised there, so nothing enumerates ContainsContainers after the lock is released.

The column calculation stays after the lock, where the present call to GetCoordForContainer also sits. It touches only the view's CoordinateMap, not the project, so it does not need the lock and should not prolong it. The early return when dcRef is null stays ahead of it, so a system without a setup container still leaves the title alone. A reference that is not a SystemEntity now gives an empty list, which in turn gives a null setup container and the same quiet return.

Nothing changes for whoever creates the observer. The add-in constructs an EntityModifiedObserver without arguments and keeps it in a field, and since I add neither a constructor nor any state, that goes on working. The comments that speak of a first character or a column letter have to follow the new meaning, including the summary at the top of the file.

A test should pin the column rules rather than the title text. I would cover a label of "B", a label of "AB3", a setup cell in two columns where the remaining cells settle it, the same with a tie so that the first candidate is kept, a setup cell without coordinates beside placed siblings, and a system with no placed cells giving an empty string. A label such as "3" should yield no column. The view and its map may be awkward to build outside the application, so some of this will probably need a running schematic.

@@ -3,8 +3,9 @@
  * IsMatch lets through only "EntityModified" events on the "Data" topic. Receive then uses
  * getSystemNameFromEntityModifiedEvent to keep only systems whose base name is "IPK" and whose
  * changed properties include "DisplayText", reading the new text under a container read lock. It
- * then looks up the system's setup container and its schematic column letter, and passes both with
- * the new name to SetApplicationTitle. Every step returns quietly when data is missing.
+ * then looks up the system's setup container, works out the schematic column of the system from the
+ * coordinates of all its containers, and passes both with the new name to SetApplicationTitle.
+ * Every step returns quietly when data is missing.
  */
 using Melmedex.Core;
 using Melmedex.Core.DataModel;
@@ -37,14 +38,24 @@
     class EntityModifiedObserver : IEventObserver, IEventFilter
     {
         /// <summary>
-        /// Returns the first character of the alphabetic label of the container's first schematic
-        /// coordinate, or an empty string when the map holds no coordinates for it. For example, a
-        /// label of "B" gives "B".
+        /// Returns the column label of the container's first schematic coordinate that has one, or
+        /// an empty string when the map holds no such coordinate for it. All column letters are
+        /// kept: a label of "B" gives "B", and a label of "AB3" gives "AB".
         /// </summary>
         public static string GetCoordForContainer(ProjectSchematicView view, DataContainerReference dcRef)
         {
+            List<string> columns = GetColumnLabels(view, dcRef);
+            return columns.Count > 0 ? columns[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the distinct column labels of all schematic coordinates of the container, in the
+        /// order of the coordinates. The list is empty when the container is not placed.
+        /// </summary>
+        private static List<string> GetColumnLabels(ProjectSchematicView view, DataContainerReference dcRef)
+        {
+            List<string> columns = new List<string>();
             List<Melmedex.UI.Coordinate> coords;
-            string rowName = string.Empty;
 
             // The return value of TryGetValue is ignored, and a missing key leaves coords null,
             // which the check below handles.
@@ -52,13 +63,27 @@
 
             if (coords != null && coords.Count > 0)
             {
-                rowName = Melmedex.UI.IDManager.GetAlphabeticLabelFromCoordinate(coords[0]);
-                return rowName.Substring(0, 1);
-            }
-            else
-            {
-                return string.Empty;
-            }
+                foreach (var coord in coords)
+                {
+                    string column = GetColumnLetters(Melmedex.UI.IDManager.GetAlphabeticLabelFromCoordinate(coord));
+                    if (column.Length > 0 && !columns.Contains(column))
+                        columns.Add(column);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the letters at the start of the label and drops whatever follows them.
+        /// </summary>
+        private static string GetColumnLetters(string label)
+        {
+            int length = 0;
+            while (length < label.Length && char.IsLetter(label[length]))
+                length++;
+
+            return label.Substring(0, length);
         }
 
         // for DisplayText changes of icepak system
@@ -83,38 +108,93 @@
                 return;
 
             DataContainerReference dcRef = null;
-            // The container list of the system entity is read while holding a read lock on the
-            // system's container.
+            List<DataContainerReference> containers = null;
+            // The container list of the system entity and the container types are read while holding
+            // a read lock on the system's container.
             using (CurrentContext.AsQueryContext.ContainerReadLock(system.Container))
             {
-                dcRef = this.GetDataContainerReferenceByContainerType(Melmedex.IcePak.Core.Addin.ContainerInfo.SetupContainerType, CurrentContext.AsQueryContext, system);
+                containers = this.GetContainersOfSystem(CurrentContext.AsQueryContext, system);
+                dcRef = this.GetDataContainerReferenceByContainerType(Melmedex.IcePak.Core.Addin.ContainerInfo.SetupContainerType, CurrentContext.AsQueryContext, containers);
             }
             if (dcRef == null)
                 return;
-            // The title gets the column letter from GetCoordForContainer together with the new
-            // display name.
-            Commands.SetApplicationTitle.InvokeAndWait(CurrentContext.AsCommandContext, dcRef, GetCoordForContainer(schematic, dcRef), displayName);
-        }
-
-        /// <summary>
-        /// Returns the first container owned by the system entity whose type equals the given type,
-        /// or null when the reference is not a SystemEntity or no owned container matches.
-        /// </summary>
-        private DataContainerReference GetDataContainerReferenceByContainerType(string type, IQueryContext context, DataReference system)
-        {
+            // The title gets the column of the whole system together with the new display name.
+            string column = GetColumnForSystem(schematic, dcRef, containers);
+            Commands.SetApplicationTitle.InvokeAndWait(CurrentContext.AsCommandContext, dcRef, column, displayName);
+        }
+
+        /// <summary>
+        /// Returns the first of the given containers whose type equals the given type, or null when
+        /// none of them matches.
+        /// </summary>
+        private DataContainerReference GetDataContainerReferenceByContainerType(string type, IQueryContext context, List<DataContainerReference> containers)
+        {
+            foreach (DataContainerReference container in containers)
+            {
+                if (context.Project.GetContainerType(container) == type)
+                    return container;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all containers owned by the system entity, or an empty list when the reference is
+        /// not a SystemEntity.
+        /// </summary>
+        private List<DataContainerReference> GetContainersOfSystem(IQueryContext context, DataReference system)
+        {
+            List<DataContainerReference> containers = new List<DataContainerReference>();
             SystemEntity entity = null;
             if (context.Project.Implements<SystemEntity>(system))
             {
                 entity = context.Project.Bind<SystemEntity>(system);
                 foreach (var container in entity.ContainsContainers)
                 {
-                    if (context.Project.GetContainerType(container) == type)
+                    containers.Add(container);
+                }
+            }
+            return containers;
+        }
+
+        /// <summary>
+        /// Returns the label of the schematic column the system stands in, or an empty string when
+        /// none of its containers is placed. Among the columns of the setup container, the one that
+        /// holds most of the system's containers is taken. When the setup container has no column,
+        /// the columns of all the system's containers are considered.
+        /// </summary>
+        private static string GetColumnForSystem(ProjectSchematicView view, DataContainerReference setupContainer, List<DataContainerReference> systemContainers)
+        {
+            Dictionary<string, int> cellsPerColumn = new Dictionary<string, int>();
+            List<string> allColumns = new List<string>();
+            foreach (DataContainerReference container in systemContainers)
+            {
+                foreach (string column in GetColumnLabels(view, container))
+                {
+                    if (!cellsPerColumn.ContainsKey(column))
                     {
-                        return container;
+                        cellsPerColumn[column] = 0;
+                        allColumns.Add(column);
                     }
-                }
-            }
-            return null;
+                    cellsPerColumn[column]++;
+                }
+            }
+
+            List<string> candidates = GetColumnLabels(view, setupContainer);
+            if (candidates.Count == 0)
+                candidates = allColumns;
+
+            string bestColumn = string.Empty;
+            int bestCount = 0;
+            foreach (string column in candidates)
+            {
+                // On a tie the earlier candidate is kept.
+                if (cellsPerColumn[column] > bestCount)
+                {
+                    bestColumn = column;
+                    bestCount = cellsPerColumn[column];
+                }
+            }
+            return bestColumn;
         }
 
         private void getSystemNameFromEntityModifiedEvent(IEvent eventInfo, out string immutableName, out string displayName, out DataReference dataRef)
